When someone types an RFC with a look-alike character, such as the letter O for a zero or an I for a one, validation only says that the format is wrong or that the homoclave does not match. The user must find the bad character by eye.

When such a mix-up plausibly explains the failure and points to a single correct RFC, offer that RFC in the result and at the end of the message. The input must still be rejected. When there is no clear candidate, the messages must read as they do today.

Two of the rejections in `Validar` are really about typing. When the pattern does not match, the message says the format is not valid and asks the user to check with the taxpayer. When `ValidarHomoclave` returns false, the message says the RFC may have been captured wrongly. Both are correct, and neither says which character is suspicious, although the code already holds enough rules to make a good guess.

The mix-ups I want to cover are the visual ones: O and 0, I and 1, S and 5, B and 8, Z and 2. In an RFC they are easy to make, because letters and digits sit side by side, and hard to spot afterwards, because the wrong string looks right. A person comparing the screen with a printed document may read it several times and see no difference.

The structure helps here. Before the date only letters and & fit, and inside the six date positions only digits fit. A digit in the first zone or a letter in the second is therefore certainly wrong, and its look-alike is the only sensible replacement. The last three positions accept both kinds, so position alone says nothing there, and the check character has to decide.

That gives `BuscarSugerencia` two steps. First it repairs the letter and date zones by position and tests the outcome with the homoclave exactly as typed. If that passes, it is the answer. Otherwise it swaps one homoclave character at a time and keeps a candidate only if it passes. If a second candidate also passes, it returns null, because choosing between two taxpayers' codes would be worse than staying silent.

Take `ABCO10203T12`, with a letter O where the date starts. Today the pattern fails and the message is just "El formato del RFC no es válido. Verifique el RFC con el contribuyente." With the new lines the O sits in the date zone, becomes 0, and `ABC010203T12` passes the date and check character tests. The result is still invalid, `Sugerencia` holds `ABC010203T12`, and the message ends with "¿Quiso decir ABC010203T12?".

Now take `ABC010203TI2`, where the I is in the homoclave. The shape is acceptable, so today it reaches the second rejection and gets the homoclave message. In the new search nothing changes by position, so the first test fails again. T has no look-alike, the I becomes 1 and yields `ABC010203T12`, which passes, and turning the final 2 into Z does not pass. One candidate remains, so it is offered.

The ambiguous case is real and not only theoretical. For `ABC010203O22`, changing the O gives `ABC010203022` and changing the first 2 gives `ABC010203OZ2`, and both satisfy the check character. The search finds the second one, returns null, and the user reads the plain homoclave message. A test should pin this input, since a version that returned the first hit would look fine on every easier example.

I considered trying every combination of swaps in the homoclave. The check character is a single symbol, so each extra candidate has a fair chance of passing by accident, and more combinations mean more false or ambiguous suggestions. One swap there, on top of any number of positional repairs, is a reasonable balance. The cost is that two confusions inside the homoclave get no suggestion, which leaves the user exactly where they are now.

A suggestion must itself be something the validator accepts, otherwise the user would correct the field and be rejected again. So `EsRfcCorrecto` applies the generic codes, the pattern, the check character and the date ranges. The generic codes need their own comparison because `Validar` accepts them without the other checks, and `XAXX010101000` would not survive the check character test. With that in place, `XAXX0101O1000` leads back to the generic code.

Reusing the date ranges is why I pull them out of `Validar` into `ValidarFecha`. Copying the month and day comparisons into the search would leave two sets of limits to keep in step. The new method returns the error text or null, with the same 1 to 12 and 1 to 31 limits and the same wording, and `Validar` puts that text into `Mensaje`. The year stays unchecked, as the present comment already says.

The order inside `EsRfcCorrecto` matters. The pattern's digit class can match digits from other scripts, and `int.Parse` does not accept those. An input mixing such a digit with a misplaced O fails the pattern today and simply gets a message; after a positional repair it could match and reach the parse. Running `ValidarHomoclave` first discards any character it does not know, so the search does not bring an exception to an input that is rejected cleanly now.

The date rejection itself gets no suggestion. Once the pattern has matched, the date positions already hold digits, and the look-alike pairs only trade a letter for a digit. No swap could repair month 13 without inventing a different number. Empty input and wrong length are outside this too: the search counts nine places back from the end, so it relies on the length being settled before the pattern is tried, and both calls come after that match.

As for how it is exposed, I want both the property and the text. `Sugerencia` lets a form offer the corrected value directly, while the appended question reaches whatever already displays `Mensaje`, which is probably how users see the failure. The existing sentences stay whole at the front, and nothing is appended when there is no candidate. `EsValido` remains false and `Rfc` keeps the cleaned input, so nobody silently stores a guessed code.

Tests should cover the two worked inputs, the ambiguous one, a digit in the letter zone such as `A8C010203T12`, and the mistyped generic code, checking `Sugerencia`, `Mensaje` and that `EsValido` is false. They should also confirm that an ordinary bad format with no look-alikes keeps its exact present text and a null suggestion, and that the month and day messages are unchanged now that they come from `ValidarFecha`. Finally, passing each offered RFC back through `Validar` should give a valid result.

@@ -3,7 +3,9 @@
  * message in a ResultadoValidacion. The two generic codes return early as valid. Otherwise the
  * code checks length, then the regex shape, then the month and day ranges. It then sets the
  * taxpayer type from the length and finally compares the check character computed by
- * ValidarHomoclave. EsValido stays false on every early return.
+ * ValidarHomoclave. EsValido stays false on every early return. When the shape or the check
+ * character fails, it also looks for a single RFC that differs only in look-alike characters
+ * (O/0, I/1, S/5, B/8, Z/2) and offers it in Sugerencia and at the end of the message.
  */
 using System.Text.RegularExpressions;
 
@@ -30,6 +32,8 @@
         public string? TipoPersona { get; set; }
         public bool EsGenerico { get; set; }
         public string? Rfc { get; set; }
+        // RFC probable cuando el error parece de captura; null si no hay un candidato único
+        public string? Sugerencia { get; set; }
     }
 
     public static ResultadoValidacion ValidarEstructura(string rfc) => Validar(rfc);
@@ -76,27 +80,15 @@
         if (!match.Success)
         {
             resultado.Mensaje = "El formato del RFC no es válido. Verifique el RFC con el contribuyente.";
+            AgregarSugerencia(resultado, rfcLimpio);
             return resultado;
         }
 
         // Fecha en el RFC
-        _ = match.Groups[2].Value; // AA
-        var fechaMes = match.Groups[3].Value;
-        var fechaDia = match.Groups[4].Value;
-
-        // int.Parse cannot throw here because each group matched exactly two digits; the year
-        // group is never range-checked.
-        var mes = int.Parse(fechaMes);
-        var dia = int.Parse(fechaDia);
-
-        if (mes < 1 || mes > 12)
-        {
-            resultado.Mensaje = $"Fecha inválida en el RFC: mes {fechaMes} fuera de rango (01-12).";
-            return resultado;
-        }
-        if (dia < 1 || dia > 31)
-        {
-            resultado.Mensaje = $"Fecha inválida en el RFC: día {fechaDia} fuera de rango (01-31).";
+        var errorFecha = ValidarFecha(match);
+        if (errorFecha != null)
+        {
+            resultado.Mensaje = errorFecha;
             return resultado;
         }
 
@@ -108,12 +100,97 @@
         if (!ValidarHomoclave(rfcLimpio))
         {
             resultado.Mensaje = "La homoclave del RFC no coincide. Puede ser una RFC mal capturado.";
+            AgregarSugerencia(resultado, rfcLimpio);
             return resultado;
         }
 
         resultado.EsValido = true;
         resultado.Mensaje = $"RFC válido — {(resultado.TipoPersona == "Persona Moral" ? "persona moral" : "persona física")}.";
         return resultado;
+    }
+
+    /// <summary>
+    /// Revisa mes y día de un RFC que ya cumple el patrón. Regresa el mensaje de error o null.
+    /// </summary>
+    private static string? ValidarFecha(Match match)
+    {
+        // The year group is never range-checked.
+        var fechaMes = match.Groups[3].Value;
+        var fechaDia = match.Groups[4].Value;
+        var mes = int.Parse(fechaMes);
+        var dia = int.Parse(fechaDia);
+
+        if (mes < 1 || mes > 12)
+            return $"Fecha inválida en el RFC: mes {fechaMes} fuera de rango (01-12).";
+        if (dia < 1 || dia > 31)
+            return $"Fecha inválida en el RFC: día {fechaDia} fuera de rango (01-31).";
+        return null;
+    }
+
+    private static void AgregarSugerencia(ResultadoValidacion resultado, string rfc)
+    {
+        resultado.Sugerencia = BuscarSugerencia(rfc);
+        if (resultado.Sugerencia != null)
+            resultado.Mensaje += $" ¿Quiso decir {resultado.Sugerencia}?";
+    }
+
+    /// <summary>
+    /// Busca el único RFC correcto que se explica por confundir caracteres parecidos.
+    /// </summary>
+    private static string? BuscarSugerencia(string rfc)
+    {
+        // Counted from the end, date and homoclave sit in the same place for 12 and 13 characters.
+        var inicioFecha = rfc.Length - 9;
+        var inicioHomoclave = rfc.Length - 3;
+        var caracteres = rfc.ToCharArray();
+
+        // Only letters fit before the date and only digits inside it, so position decides here.
+        for (var i = 0; i < inicioHomoclave; i++)
+        {
+            var debeSerDigito = i >= inicioFecha;
+            if (char.IsDigit(caracteres[i]) != debeSerDigito)
+                caracteres[i] = Parecido(caracteres[i]);
+        }
+
+        var corregido = new string(caracteres);
+        if (EsRfcCorrecto(corregido)) return corregido;
+
+        // The homoclave admits letters and digits, so swap one character at a time and let the
+        // check character decide. Two passing candidates are ambiguous and give no suggestion.
+        string? sugerencia = null;
+        for (var i = inicioHomoclave; i < rfc.Length; i++)
+        {
+            var original = caracteres[i];
+            caracteres[i] = Parecido(original);
+            var candidato = new string(caracteres);
+            caracteres[i] = original;
+
+            if (!EsRfcCorrecto(candidato)) continue;
+            if (sugerencia != null) return null;
+            sugerencia = candidato;
+        }
+        return sugerencia;
+    }
+
+    private static bool EsRfcCorrecto(string rfc)
+    {
+        foreach (var generico in RfcGenericos)
+        {
+            if (rfc == generico) return true;
+        }
+
+        // ValidarHomoclave goes before the date because it rejects non-ASCII digits, which \d
+        // accepts but int.Parse does not.
+        var match = PatronRfc.Match(rfc);
+        return match.Success && ValidarHomoclave(rfc) && ValidarFecha(match) == null;
+    }
+
+    private static char Parecido(char c)
+    {
+        // Each letter is followed by its look-alike digit; i ^ 1 is the other half of the pair.
+        const string pares = "O0I1S5B8Z2";
+        var i = pares.IndexOf(c);
+        return i < 0 ? c : pares[i ^ 1];
     }
 
     /// <summary>
